The raw-socket sniffer treats every IPv4 fragment as if it were a complete packet. A UDP datagram larger than the link allows therefore raises several arrival events. The later ones have meaningless ports and payloads that are missing bytes.

Fragments should be put back together so that each fragmented datagram raises one event. Its session and event data should describe the whole datagram, whatever order the fragments arrive in. Fragments that are malformed, or whose datagram is never completed within about thirty seconds, should raise no event, and waiting fragments must not pile up. Unfragmented packets must behave exactly as they do today.

The sniffer receives one IP packet per completed receive and passes it straight to Receive with the session's buffer and the byte count from EndReceive. Nothing on that path looks at the flags and fragment offset in the IP header. The header struct does map ip_offset at byte 6, but its comment mentions only the three flag bits and says nothing of the thirteen offset bits that share the field.

That matters because IPv4 may split a datagram that is too big for the link. Each piece carries its own IP header, but only the piece at offset zero starts with the UDP or TCP header. Receive takes the first four bytes after the IP header as ports whatever the packet is, and for UDP it drops eight bytes as the transport header. Both steps are right for a whole datagram and wrong for every piece after the first.

Take a UDP datagram with 2000 bytes of data on a link that carries 1500-byte packets. Its IP payload is 2008 bytes, so with 20-byte headers it travels as one packet of 1500 bytes and another of 548. Today the first gives a session with 1472 data bytes. The second has a 528-byte message, loses eight bytes of real data as a supposed UDP header, and gives 520. A consumer sees two sessions totalling 1992 bytes instead of one with 2000.

The ports of the second piece are wrong too. If its data happens to start with 0x41 0x42, the source port is reported as 16706, which is just payload read as a number. Consumers do look at the data length: DeviceBasic.cs checks whether BytesData holds at least 33 bytes, and a large enough tail passes that check without starting with a real frame.

One cheap option is to ignore every fragment with a non-zero offset. That removes the false ports but leaves the first piece posing as the whole message, with its end silently missing. Another is to raise the event for each piece with some fragment marker and let listeners join them. That pushes IP-level work into every consumer, and the ones that exist today would not know to do it. Joining the pieces before parsing keeps the event contract simple: one event, one datagram.

I put the joining step in CallReceive, just before the call to Receive, rather than inside the parser. When a fragment completes its datagram, the session's BytesData and ReceiveLength are replaced with the joined packet, and Receive runs on it as on any other. The ports, addresses, message buffer and UDP trimming then come out right with no special branch. The joined array is exactly as long as the datagram, so the comments that describe a fixed-size receive array need a small correction.

Pieces belong together when source address, destination address, identification and protocol all match, so those bytes form the key. Two senders that happen to use the same identification stay apart. For each key I keep the pieces sorted by byte offset, the IP header of the piece at offset zero, and the payload length, which is known only once the piece without the more-fragments flag has arrived.

A datagram is complete when the zero-offset header is there, the length is known, and a walk through the sorted pieces finds no gap and ends exactly at that length. This makes arrival order irrelevant. If the 548-byte packet comes first, it is stored at offset 1480 and sets the length to 2008, but the header is still missing, so nothing is raised. When the other packet arrives, the walk goes from 0 to 1480 and then to 2008, and the result is a 2028-byte datagram from which Receive extracts all 2000 data bytes.

Order really can vary, because CallReceive posts the next receive before it parses the current packet. Callbacks may therefore overlap on different threads, and two pieces of one datagram may be handled at the same moment. The table has to be locked around lookup, storage, the completeness check and removal together, otherwise two threads could both see a complete datagram. The event itself is raised outside the lock, so a slow listener does not hold up the storing of other fragments.

The joined packet should also be consistent in itself, since the event exposes the raw buffer and the IP header. I rewrite the total length, which becomes 0x07 0xEC for 2028 bytes, clear the more-fragments flag and recompute the header checksum. The header is the one from the zero-offset piece. It may be longer than those of later pieces when IP options are present, which is why the size limit of 65535 is checked against that header and not against each piece's own.

Some input cannot be joined. A piece with no payload, or with a header length below 20 bytes, is discarded. So is a piece that announces more fragments but whose payload is not a multiple of eight, because no following offset could line up with its end. A duplicate at a known offset is ignored unless it is longer than the stored one. Overlaps are tolerated as long as the bytes cover the datagram without a hole. A tail of only a few bytes is joined like any other.

Lost fragments are normal on a busy network, so waiting datagrams need an end. I drop any that started more than thirty seconds earlier, and check this whenever another fragment arrives, which avoids a timer. Age comes from the tick count, so a clock adjustment has no effect. At most 64 datagrams wait at once, with the oldest making room for a new one. Close empties the table as well, and does so before the try block, so an exception from shutting down the socket cannot skip it.

For an ordinary packet the only extra work is one test of the fragment bits. With neither the flag nor an offset set, the session keeps the buffer and length it has now and Receive is called just as before. A packet too short for an IP header is deliberately not classed as a fragment, so it still goes to Receive and its length check. For a fragmented datagram, ReceivedTime is the time of the piece that completes it.

Tests should feed in the 1500 and 548-byte pair in both orders and expect a single event with 2000 data bytes and the true ports. They should also interleave two datagrams with different identifications, repeat a fragment, leave one out and expect silence, and send a plain packet to confirm its event is unchanged. The receive path runs on a live raw socket, so covering it probably means calling the joining step directly or sending oversized UDP over a real interface.

@@ -4,10 +4,12 @@
  * CreateAndBindSocket must run before Run: it opens the raw socket, binds it to a local address,
  * joins a fixed multicast group and switches on receive-all mode. Run posts one asynchronous
  * receive into a new AppSession. CallReceive ends that receive and reposts Run while KeepRunning
- * is true. It then calls Receive, which parses the IP header, moves the payload and source
+ * is true. Fragments of an IPv4 datagram are held there until the datagram is whole. It then
+ * calls Receive, which parses the IP header, moves the payload and source
  * endpoint into the session and raises OnPacketArrival. Close shuts the socket down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -289,6 +291,37 @@
         /// </summary>
         private bool error_occurred;
  
+        /// <summary>
+        /// Flag in the 16-bit flags and offset field: more fragments of the datagram follow.
+        /// </summary>
+        const Int32 IP_MORE_FRAGMENTS = 0x2000;
+ 
+        /// <summary>
+        /// Low 13 bits of the same field: position of the fragment in units of 8 bytes.
+        /// </summary>
+        const Int32 IP_OFFSET_MASK = 0x1FFF;
+ 
+        /// <summary>
+        /// Largest IPv4 datagram, header included.
+        /// </summary>
+        const Int32 MAX_DATAGRAM_LENGTH = 65535;
+ 
+        /// <summary>
+        /// How long an incomplete datagram waits for its missing fragments.
+        /// </summary>
+        const Int32 FRAGMENT_TIMEOUT_MS = 30000;
+ 
+        /// <summary>
+        /// Number of incomplete datagrams kept at once; the oldest makes room for a new one.
+        /// </summary>
+        const Int32 MAX_PENDING_DATAGRAMS = 64;
+ 
+        /// <summary>
+        /// Incomplete datagrams by fragment key. Receive callbacks can overlap, so every access
+        /// locks this object.
+        /// </summary>
+        private readonly Dictionary<string, PendingDatagram> pending = new Dictionary<string, PendingDatagram>();
+ 
         public RowSocket()
         {
             error_occurred = false;
@@ -372,7 +405,7 @@
             [FieldOffset(4)]
             public UInt16 ip_id;        // 16位标识
             [FieldOffset(6)]
-            public UInt16 ip_offset;    // 3位标志位
+            public UInt16 ip_offset;    // 3位标志位+13位片偏移（以8字节为单位）
             [FieldOffset(8)]
             public byte ip_ttl;         // 8位生存时间 TTL
             [FieldOffset(9)]
@@ -384,6 +417,115 @@
             [FieldOffset(16)]
             public UInt32 ip_destaddr;  // 32位目的IP地址
         };
+        /// <summary>
+        /// Collects the fragments of one IPv4 datagram until its payload has no gap left.
+        /// </summary>
+        private class PendingDatagram
+        {
+            /// <summary>
+            /// Payload pieces, sorted by their byte offset in the datagram.
+            /// </summary>
+            private SortedList<int, byte[]> pieces = new SortedList<int, byte[]>();
+ 
+            /// <summary>
+            /// IP header of the fragment at offset 0, null until that fragment arrives.
+            /// </summary>
+            private byte[] header = null;
+ 
+            /// <summary>
+            /// Payload length of the whole datagram, -1 until the last fragment arrives.
+            /// </summary>
+            private int payloadLength = -1;
+ 
+            private int startTick = Environment.TickCount;
+ 
+            /// <summary>
+            /// Milliseconds since the first fragment arrived. The difference stays right when
+            /// TickCount wraps around.
+            /// </summary>
+            public int Age
+            {
+                get { return unchecked(Environment.TickCount - startTick); }
+            }
+ 
+            public void Add(byte[] buf, int headerLength, int len)
+            {
+                int field = (buf[6] << 8) | buf[7];
+                int offset = (field & IP_OFFSET_MASK) * 8;
+                int length = len - headerLength;
+ 
+                if (offset == 0 && header == null)
+                {
+                    header = new byte[headerLength];
+                    Array.Copy(buf, 0, header, 0, headerLength);
+                }
+ 
+                if ((field & IP_MORE_FRAGMENTS) == 0)
+                    payloadLength = offset + length;
+ 
+                // A repeated fragment is ignored unless it brings more bytes than the stored one.
+                byte[] known;
+                if (pieces.TryGetValue(offset, out known) && known.Length >= length)
+                    return;
+ 
+                byte[] piece = new byte[length];
+                Array.Copy(buf, headerLength, piece, 0, length);
+                pieces[offset] = piece;
+            }
+ 
+            public bool IsComplete()
+            {
+                if (header == null || payloadLength < 0)
+                    return false;
+ 
+                int end = 0;
+                foreach (KeyValuePair<int, byte[]> piece in pieces)
+                {
+                    if (piece.Key > end)
+                        return false;
+                    end = Math.Max(end, piece.Key + piece.Value.Length);
+                }
+                // Pieces that contradict the length or exceed the IPv4 limit never complete and
+                // are left to expire.
+                return end == payloadLength && header.Length + end <= MAX_DATAGRAM_LENGTH;
+            }
+ 
+            /// <summary>
+            /// Joins header and pieces into one packet. Call only when IsComplete gives true.
+            /// </summary>
+            public byte[] Build()
+            {
+                byte[] datagram = new byte[header.Length + payloadLength];
+                Array.Copy(header, 0, datagram, 0, header.Length);
+                foreach (KeyValuePair<int, byte[]> piece in pieces)
+                    Array.Copy(piece.Value, 0, datagram, header.Length + piece.Key, piece.Value.Length);
+ 
+                // The header has to describe the whole datagram: new total length, no more
+                // fragments, matching checksum.
+                datagram[2] = (byte)(datagram.Length >> 8);
+                datagram[3] = (byte)(datagram.Length & 0xFF);
+                datagram[6] = (byte)(datagram[6] & 0xDF);
+                WriteChecksum(datagram, header.Length);
+                return datagram;
+            }
+ 
+            private static void WriteChecksum(byte[] datagram, int headerLength)
+            {
+                // The checksum field itself counts as zero in the sum.
+                datagram[10] = 0;
+                datagram[11] = 0;
+ 
+                int sum = 0;
+                for (int i = 0; i < headerLength; i += 2)
+                    sum += (datagram[i] << 8) | datagram[i + 1];
+                while (sum > 0xFFFF)
+                    sum = (sum & 0xFFFF) + (sum >> 16);
+ 
+                sum = ~sum & 0xFFFF;
+                datagram[10] = (byte)(sum >> 8);
+                datagram[11] = (byte)(sum & 0xFF);
+            }
+        }
         public class PacketArrivedEventArgs
         {
             public UInt32 HeaderLength;
@@ -402,8 +544,9 @@
         public delegate void PacketArrivedEventHandler(object sender, PacketArrivedEventArgs e);
  
         /// <summary>
-        /// Takes the received length rather than the buffer length, because the buffer is the full
-        /// fixed-size receive array.
+        /// Takes the packet length rather than the buffer length, because the buffer of an
+        /// unfragmented packet is the full fixed-size receive array. Fragments are joined before
+        /// this call, so the input is always a whole datagram.
         /// </summary>
         unsafe void Receive(object sender, byte[] buf, int len)
         {
@@ -469,7 +612,8 @@
                 e.DestinationAddress = ipaddress.ToString();
  
                 // The first four bytes after the IP header are taken as source and destination
-                // ports whatever the protocol is.
+                // ports whatever the protocol is. A later fragment would have payload here, which
+                // is why CallReceive never passes one in.
                 sourceport = *(Int16*)(fixed_buf + e.HeaderLength);
                 destinationport = *(Int16*)(fixed_buf + e.HeaderLength + 2);
  
@@ -479,7 +623,8 @@
                 // Payload after the IP header, for example len 60 with a 20-byte header gives 40.
                 e.MessageLength = (uint)len - e.HeaderLength;
  
-                // The session's own receive array, not a copy, including any unused tail past len.
+                // The session's own array, not a copy: the receive array including any unused tail
+                // past len, or the exact datagram if it was joined from fragments.
                 e.ReceiveBuffer = buf;
  
                 e.IPHeaderBuffer = new byte[e.HeaderLength];
@@ -493,7 +638,8 @@
                 if (e.Protocol == "UDP")
                 {
                     // Drops the 8-byte UDP header, so a 40-byte message leaves 32 bytes in a fresh
-                    // BytesData. Otherwise BytesData stays the whole receive buffer.
+                    // BytesData. Otherwise BytesData stays the whole receive buffer. A joined
+                    // datagram has only one UDP header, so no payload byte is lost.
                     if (e.MessageBuffer.Length > 8)
                     {
                         appsession.BytesData = new byte[e.MessageBuffer.Length - 8];
@@ -554,13 +700,25 @@
  
                     AppSession ses = (AppSession)ar.AsyncState;
                     ses.ReceivedTime = DateTime.Now;
-                    // EndReceive gives the byte count that Receive uses as len.
+                    // EndReceive gives the byte count that Receive uses as len, unless the packet
+                    // is a fragment and the length of the joined datagram replaces it below.
                     ses.ReceiveLength = socket.EndReceive(ar);
  
                     // The next receive is posted before parsing, so capture continues while this
                     // packet is processed.
                     if (KeepRunning)
                         Run();
+ 
+                    if (IsFragment(ses.BytesData, ses.ReceiveLength))
+                    {
+                        byte[] datagram = Reassemble(ses.BytesData, ses.ReceiveLength);
+                        // Nothing to report until the last missing fragment has arrived.
+                        if (datagram == null)
+                            return;
+ 
+                        ses.BytesData = datagram;
+                        ses.ReceiveLength = datagram.Length;
+                    }
  
                     Receive(ses, ses.BytesData, ses.ReceiveLength);
                 }
@@ -575,8 +733,82 @@
             }
         }
  
+        /// <summary>
+        /// True if the packet is only a part of its datagram. Input too short for an IP header
+        /// gives false and is left to the checks in Receive.
+        /// </summary>
+        static bool IsFragment(byte[] buf, int len)
+        {
+            if (len < Marshal.SizeOf(typeof(IPHeader)))
+                return false;
+ 
+            int field = (buf[6] << 8) | buf[7];
+            return (field & (IP_MORE_FRAGMENTS | IP_OFFSET_MASK)) != 0;
+        }
+ 
+        /// <summary>
+        /// Stores one fragment and gives the whole datagram once no part is missing, otherwise
+        /// null.
+        /// </summary>
+        byte[] Reassemble(byte[] buf, int len)
+        {
+            int headerLength = (buf[0] & 0x0F) << 2;
+            int length = len - headerLength;
+            if (headerLength < Marshal.SizeOf(typeof(IPHeader)) || length <= 0)
+                return null;
+ 
+            // Offsets count 8-byte units, so only the last fragment may have another length.
+            bool more = (((buf[6] << 8) | buf[7]) & IP_MORE_FRAGMENTS) != 0;
+            if (more && length % 8 != 0)
+                return null;
+ 
+            // Both addresses, the identification and the protocol name the datagram.
+            string key = BitConverter.ToString(buf, 12, 8) + "/" + BitConverter.ToString(buf, 4, 2)
+                + "/" + BitConverter.ToString(buf, 9, 1);
+ 
+            lock (pending)
+            {
+                DropExpiredDatagrams();
+ 
+                PendingDatagram datagram;
+                if (!pending.TryGetValue(key, out datagram))
+                {
+                    if (pending.Count >= MAX_PENDING_DATAGRAMS)
+                        pending.Remove(pending.OrderByDescending(p => p.Value.Age).First().Key);
+ 
+                    datagram = new PendingDatagram();
+                    pending.Add(key, datagram);
+                }
+ 
+                datagram.Add(buf, headerLength, len);
+                if (!datagram.IsComplete())
+                    return null;
+ 
+                pending.Remove(key);
+                return datagram.Build();
+            }
+        }
+ 
+        /// <summary>
+        /// The caller must hold the lock on pending.
+        /// </summary>
+        void DropExpiredDatagrams()
+        {
+            // ToList, because the dictionary must not change while it is being enumerated.
+            List<string> expired = pending.Where(p => p.Value.Age > FRAGMENT_TIMEOUT_MS)
+                .Select(p => p.Key).ToList();
+            foreach (string key in expired)
+                pending.Remove(key);
+        }
+ 
         public void Close()
         {
+            // Outside the try block, so a failing Shutdown cannot skip it.
+            lock (pending)
+            {
+                pending.Clear();
+            }
+ 
             try
             {
                 // Any exception from Shutdown or Close is swallowed, and KeepRunning is left
